The customer detection call sets no time limit of its own. If the camera server accepts the request but answers slowly, the caller waits until the library's standard timeout runs out, which is too long for a question asked during a checkout. Whoever creates the service should be able to state how long to wait for the server. When that limit passes, the call should end as not detected, and the log should say that the limit was exceeded rather than show a general transport error. Unusable limits should be refused at creation. Without a limit, everything must behave as it does today.

The present code builds its client with `Timeout = 0`. In RestSharp a zero timeout does not mean that the call gives up at once. It means that the client passes no value of its own, so the default of the underlying web request applies, which is probably 100 seconds on the .NET Framework. Nothing in the constructor allows a different value, because its only parameter is `serverUri`.

That default suits a general HTTP client but not this one. A customer detection answer is useful only while it is fresh, and a late one describes a scene that has probably changed. Because `client.Execute` is synchronous, the calling thread also stays blocked for the whole wait. The class already treats failures as not detected, so giving up early has a well-defined result and needs no new contract.

I want the limit to be a choice made when the service is created. Replacing the zero with a fixed number would be shorter, but any number I picked would change behaviour for installations with a slow but working server, and I have no basis for choosing one. `CustomerDetectionService` creates this class with the server URI alone, and that call has to keep its meaning.

I therefore keep the one-argument constructor and let it delegate to a second one that also takes a `TimeSpan?`. Passing null means that no limit was chosen. An optional parameter would serve the same call, but a separate overload leaves the existing signature exactly as it is. I also considered a timeout argument on the request method, but that would probably have to appear in `ICustomerDetectionRestService` too, and the limit belongs to the server connection rather than to a single question.

The conversion to the integer that RestSharp expects needs care, because zero already has a special meaning. If a caller passed `TimeSpan.Zero`, or half a millisecond that truncates to zero, the result would be the long library default, the opposite of what was asked for. `ToTimeoutMilliseconds` therefore throws `ArgumentOutOfRangeException` for anything below one whole millisecond. That includes negative values such as the -1 millisecond span that .NET uses for an infinite wait.

The upper end matters as well. A span of 25 days is 2,160,000,000 milliseconds, which is more than the `int.MaxValue` of 2,147,483,647, so a plain cast would produce a negative number. The same check rejects it. I divide `Ticks` by `TimeSpan.TicksPerMillisecond` in integer arithmetic, because `TotalMilliseconds` is a double and could land slightly beside the whole number. A fraction above a whole millisecond is dropped, which makes no practical difference.

Take a limit of five seconds and a server that accepts the connection and then stays silent. Under the present lines no such limit can be given, so the client gets 0 and the call lasts as long as the library default allows. Under the new lines the conversion yields 5000, the client gets 5000 for both of its timeouts, and the call ends after about five seconds with a default `CustomerDetectionResponse`. With the one-argument constructor the conversion yields 0, so `Timeout` has the same value as now.

I set `ReadWriteTimeout` together with `Timeout` because the two cover different phases. `Timeout` bounds the wait for the response to begin, while `ReadWriteTimeout` bounds reading and writing the streams. With only the first, a server that sends its headers and then stalls could still hold the caller for much longer than the limit. When no limit is given, `ReadWriteTimeout` is assigned 0, which is already the default of that property.

This is not a strict deadline for the whole exchange. The read limit applies to each stream operation, so a server that sends its body in small pieces could exceed the configured value in total. A true deadline would need an asynchronous call with cancellation, which is a much larger change to a synchronous class. The detection answer is probably small, so I accept this and describe the value as a limit on waiting for the server.

The log also has to name the cause. At present a timeout reaches the `ErrorException` check and is logged as `RESPONSE ERROR` with a status code, although no HTTP status was ever received. I check for `ResponseStatus.TimedOut` before that and write a line with the limit and the elapsed time. Someone reading the log can then tell a limit that is too tight from a server that cannot be reached.

The separate message applies only when a limit was configured. Without one, a library timeout still falls through to the existing branch and keeps its current text, so nobody who filters the log notices a difference. A stalled body may surface from RestSharp as a general error rather than as `TimedOut`. In that case the existing branch handles it, and the caller still gets a default response.

The message for `restErrorSink` contains the limit and the request target but not the elapsed time. Judging by its name, `RepetitionActionSink` recognises repeated messages, and probably does so by comparing their text. An elapsed time differs on every call and would make each timeout look new, so that value goes only into the direct `logger.Error` line. The exact comparison inside the sink still has to be checked, but a stable text is harmless either way.

A test should pin down the boundaries first: null and one millisecond are accepted, while zero, a negative span, half a millisecond and 25 days throw. A second test could start a local listener that never answers, use a short limit, and check that the call returns a default response well before the library default would end it. A third should use the one-argument constructor against a listener that answers after a short delay and check that the answer still arrives. The opening comment lists the failure paths, so it has to mention the exceeded limit as well.

@@ -3,7 +3,9 @@
  * the deserialized answer. RequestCustomerDetection builds the POST, and Execute sends it with a
  * new RestClient on each call, timing the call and logging the outcome. Each failure path inside
  * Execute returns a new default response, which reads as not detected. These paths are a missing
- * URL, a captured transport error, a blank body and a thrown exception. Failures are also sent to
+ * URL, an exceeded response timeout, a captured transport error, a blank body and a thrown
+ * exception. The response timeout is optional and is chosen when the service is created; without
+ * one, the standard timeouts of the library apply. Failures are also sent to
  * a RepetitionActionSink that wraps logger.Error.
  */
 using System;
@@ -26,7 +28,20 @@
 	    private readonly RepetitionActionSink restErrorSink;
 	    private readonly ILoggingStrategy loggingStrategy;
 
+	    // With this value a RestSharp client sets no limit of its own, so the standard timeouts of
+	    // the library apply.
+	    private const int UnspecifiedTimeout = 0;
+	    private readonly int responseTimeoutMilliseconds;
+
 	    public CustomerDetectionRestService(string serverUri)
+	        : this(serverUri, null)
+	    {
+	    }
+
+	    // responseTimeout limits how long a detection request waits for the server. Null leaves the
+	    // standard timeouts of the library in force. A limit shorter than one millisecond, or too
+	    // long for an int of milliseconds, makes the constructor throw.
+	    public CustomerDetectionRestService(string serverUri, TimeSpan? responseTimeout)
 		{
 			restErrorSink = new RepetitionActionSink(message => logger.Error(message));
             loggingStrategy = new DefaultLoggingStrategy(logger);
@@ -34,6 +49,7 @@
             // URL instead of sending anything. A non-empty string that is not a valid absolute URI
             // makes new Uri throw here.
             url = (!string.IsNullOrEmpty(serverUri)) ? new Uri(serverUri) : null;
+            responseTimeoutMilliseconds = ToTimeoutMilliseconds(responseTimeout);
         }
 
 		public CustomerDetectionResponse RequestCustomerDetection(CustomerDetectionRequest customerDetectionRequest)
@@ -45,6 +61,33 @@
 			request.AddJsonBody(customerDetectionRequest);
 
 			return Execute(request);
+		}
+
+		private static int ToTimeoutMilliseconds(TimeSpan? responseTimeout)
+		{
+		    if (responseTimeout == null)
+		    {
+                return UnspecifiedTimeout;
+		    }
+
+            // A limit that came out as 0 would silently select the standard timeouts instead of a
+            // short wait, so it is rejected together with negative and oversized values.
+            var milliseconds = responseTimeout.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseTimeout),
+                    responseTimeout,
+                    $"Response timeout must be between 1 and {int.MaxValue} milliseconds");
+            }
+
+            return (int)milliseconds;
+		}
+
+		private bool HasExceededResponseTimeout(IRestResponse response)
+		{
+            return responseTimeoutMilliseconds != UnspecifiedTimeout
+                && response.ResponseStatus == ResponseStatus.TimedOut;
 		}
 
 		private CustomerDetectionResponse Execute(IRestRequest restRequest)
@@ -59,7 +102,10 @@
 
 		    var client = new RestClient(url)
             {
-                Timeout = 0
+                // Timeout covers the wait for the response to begin, ReadWriteTimeout covers a
+                // server that stalls while the body is transferred.
+                Timeout = responseTimeoutMilliseconds,
+                ReadWriteTimeout = responseTimeoutMilliseconds
             };
 
             // With the default handlers cleared, only JsonDeserializer is registered, so it alone
@@ -74,8 +120,19 @@
             try
             {
                 var response = client.Execute<CustomerDetectionResponse>(restRequest);
-                // An error that RestSharp captured ends the call before the body is examined, and
-                // the caller gets a default response.
+                // An exceeded response timeout is reported separately from other transport errors.
+                // The sink message leaves out the elapsed time, so that it is the same each time.
+                if (HasExceededResponseTimeout(response))
+                {
+                    var executionEndTime = DateTime.Now;
+                    logger.Error($"{url} RESPONSE TIMEOUT - limit {responseTimeoutMilliseconds} ms (execution time: {executionEndTime - executionStartTime})");
+                    restErrorSink.Execute($"No answer within {responseTimeoutMilliseconds} ms from: {requestInfo}");
+                    return new CustomerDetectionResponse();
+                }
+
+                // Any other error that RestSharp captured, including a timeout when no limit was
+                // configured, ends the call before the body is examined, and the caller gets a
+                // default response.
                 if (response.ErrorException != null)
                 {
                     logger.Error($"{url} RESPONSE ERROR - {response.StatusCode}");
